When a walk refuses a step, the caller gets only -1. A missing triangle, the rim of the layer, a class match, the layer-0 barrier, a jump class, a steep drop, the crossing cap and a refused landing all look the same. The trace text gives a partial answer, but it says "class" for the barrier too, and nothing can act on it. After a step, the body should carry the rule that refused it and, separately, the rule that made the step slide. Answers, movement, exceptions and trace texts must stay as they are.

The walk already knows exactly why it refuses a step, and it throws that knowledge away. Inside the loop each rule is tested on its own bits, yet all that survives is `wall`, which then turns into -1. The only other record is the local string `why`, which goes to the trace sink and nowhere else. Code that wants to treat a barrier differently from a steep drop has nothing to read.

Even the string is not a full answer. `why` becomes "class" whenever `wall` is true after the first test, and that test joins two rules with one operator: the flags0 class bits against material bits 5-7, and material bit 23 on layer 0. Two more refusals have no word at all. A crossing that leads to no triangle and a walk that runs into the cap both fall into the block guarded by `triangle == -1 || guard == 32` with no rule named.

Two concrete inputs show the loss. Take a grounded body on layer 0 with flags0 0x100 and a material word of 0x20 under a full mask. The class test gives 1 & 7 & 1, which is nonzero, so the step is refused as "class". Now take the same body and a material of 0x00800000. Shifted right by 5 and cut to three bits that is zero, but bit 23 is set, so `wall` is true again and the text is again "class". Both end in -1. With the new lines the first leaves `WalkRefusal.Class` on the body and the second leaves `WalkRefusal.Barrier`, while the answer and the trace word stay the same.

I want the reason to live on `Body`. That object already goes into every walk, and it already carries walk output in `WalkHeight`, which the field interpreter copies back to its actor after calling `Step`. One more output field follows the same pattern. The interpreter creates its own `Body` and reads named fields from it, so extra fields cost it nothing, and their zero value is `None`.

The obvious alternative is an extra out parameter on the public methods, or richer negative return values. The first would break the existing `Step` call, and the second would break any caller that compares with -1. Parsing `why` is worse still: it is text meant for a reader, the steep variant has heights baked into it, and it merges the two rules I want to separate. An enum beside `Body` says what is meant and leaves the contract of the methods alone.

The field needs a clear lifetime, because several walks run for one step. Each walk writes it: a body with triangle -1 gets `NoTriangle` and returns, and any other walk starts by setting `None`. So the value always belongs to the last walk. That is what I want after `Step`: if a probe is blocked but the slid vector then walks through, the final walk clears the field and a successful step does not carry a stale refusal.

That same reset would hide something useful, though. A blocked probe makes the step slide, and `Step` can still go on to succeed with the turned vector. A caller that only sees `None` cannot tell that the body is pressed against anything. So I copy the reason into a second field, `Contact`, straight after the probes and before the slide. If no probe is blocked, the last probe walk has left `None`, and the plain copy is right in that case too. No conditional is needed, and both the airborne and the grounded branch can use the same line.

Within the loop, precedence has to be settled where more than one rule applies. Class and barrier can both hold for one triangle; I let the class bits win, since they are the rule tied to the body itself. The airborne jump test runs afterwards and overwrites `why` with "jumpclass" even when `wall` is already true, so I let the reason follow it. That way the field and the trace never contradict each other, except that the field is finer about the barrier. Steep is only tested when nothing else has refused, so it has no conflict to resolve.

Splitting the first test must not change its result. I pull the class comparison into `classed` and keep the barrier expression as it is, joined with the same operator. `wall` therefore has the same value for every input, and `why` is derived from it exactly as today. The steep and jump blocks keep their assignments and only gain one more, so the trace text for a steep refusal still shows the surface height and the feet height.

For the two unnamed refusals, the block after the loop is the right place. If the reason is still `None` there, no material rule has spoken, so either the walk hit the cap or it ran off the layer. `guard == 32` separates the two, and the comment just above states that this value occurs only when the cap is hit. Setting the reason there also avoids touching the early exit from the loop.

One refusal happens outside the walk altogether. In the airborne branch the walk can arrive, and the step is then turned down because the surface lies below the feet. Suppose the walked height is 10 and the feet are at 20, that is 0x00140000 in `Position.Y`. 10 shifted by 16 is 0x000A0000, which is smaller, so today the step answers -1 after a walk that succeeded. Without care the body would say `None` next to that -1. The new line stores `Landing` before the trace call, so the refusal and its reason agree. When flags0 bit 18 forces the elevation, that branch is not taken and the reason stays `None`.

The windows check also answers -1 when a body is off a layer, and I deliberately leave it out. The interpreter calls it with a body per layer, and writing the field there could overwrite what a step has just reported. The comment on the field says so, which matters because both calls take the same kind of object. If a need for it shows up there, it should probably get its own output.

Tests should pin one refusal per rule on a small mesh: a missing triangle, the rim, the class bits, bit 23 on layer 0, a jump class for an airborne body, a steep surface below the feet, and a landing that is too low. The class and barrier pair above deserves its own case with the trace text checked as well, since the text must remain "class" for both. A triangle that matches both the class and the jump bits should report `Jump` in the air and `Class` on the ground.

A second group should cover the lifetime. A step that slides along a wall and succeeds should answer 0 with `Refusal` at `None` and `Contact` naming the wall's rule. A following free step on the same body should bring both back to `None`. Reusing a body after a refusal is the case most likely to go wrong, so it is worth a check even though a fresh body per step is the usual pattern.

@@ -174,7 +174,12 @@
         // -1 means the body has no triangle on this layer. The step is refused without touching
         // edge.
         if (triangle == -1)
+        {
+            body.Refusal = WalkRefusal.NoTriangle;
             return -1;
+        }
+        // Every walk starts clean, so the body always holds the outcome of its last walk.
+        body.Refusal = WalkRefusal.None;
         // the feet loop packs the integer point of the step (0x800704b8)
         int x = (body.Position.X + step.X) >> 16;
         int z = (body.Position.Z + step.Z) >> 16;
@@ -205,16 +210,30 @@
             // flags0 bits 8-10 are tested against material bits 5-7. Material bit 23 blocks on
             // layer 0 only. The airborne jump test compares flags0 bits 9-10 with material bits
             // 3-4.
-            bool wall = ((body.Flags0 >> 8) & 7u & (m >> 5)) != 0u | ((m & (1 << 23)) != 0 && layer == 0);
+            bool classed = ((body.Flags0 >> 8) & 7u & (m >> 5)) != 0u;
+            bool wall = classed | ((m & (1 << 23)) != 0 && layer == 0);
+            // The trace says "class" for both rules; the body tells them apart, class bits first.
             string why = wall ? "class" : "";
+            if (wall)
+                body.Refusal = classed ? WalkRefusal.Class : WalkRefusal.Barrier;
             // the airborne loop refuses the jump classes as well
-            if (!steep && ((body.Flags0 >> 9) & 3u & (m >> 3)) != 0u) { wall = true; why = "jumpclass"; }
+            if (!steep && ((body.Flags0 >> 9) & 3u & (m >> 3)) != 0u)
+            {
+                wall = true;
+                why = "jumpclass";
+                body.Refusal = WalkRefusal.Jump;
+            }
             // The steep test leaves the surface height in point.Y even when no height was asked
             // for. A surface below the whole feet height is refused.
             if (!wall & steep && (m & (1 << 22)) != 0u && !startSteep)
             {
                 point.Y = (short)walk.Height(triangle, point.X, point.Z);
-                if (point.Y < (short)(body.Position.Y >> 16)) { wall = true; why = $"steep(h={point.Y}<feet={(short)(body.Position.Y >> 16)})"; }
+                if (point.Y < (short)(body.Position.Y >> 16))
+                {
+                    wall = true;
+                    why = $"steep(h={point.Y}<feet={(short)(body.Position.Y >> 16)})";
+                    body.Refusal = WalkRefusal.Steep;
+                }
             }
             Trace?.Invoke($"cross T{triangle} mat={m:x8} why={why} stop={wall} layer={layer}");
             // from keeps the triangle being left; its crossed edge becomes the wall.
@@ -225,6 +244,9 @@
         // guard equals 32 only when the crossing cap is hit; arrival leaves it at 256.
         if (triangle == -1 || guard == 32)
         {
+            // No material rule spoke: the walk hit the cap or ran off the layer.
+            if (body.Refusal == WalkRefusal.None)
+                body.Refusal = guard == 32 ? WalkRefusal.Crossings : WalkRefusal.OffLayer;
             // The result is ignored. After a refusal inside the destination triangle, crossed is 0
             // and edge keeps its earlier contents.
             WallEdge(walk, from, crossed, ref edge);
@@ -325,6 +347,9 @@
             // The slide changes only the vector that is walked; step still holds the original
             // move.
             blocked = ProbeBlocked(body, step, direction, false, suspended, ref edge);
+            // The last probe walked is the blocked one, or a free one that left None. The walk
+            // below overwrites Refusal, so it is kept here.
+            body.Contact = body.Refusal;
             if (blocked) Slide(facing, edge, ref vector);
             if (Walk(vector, body, suspended, false, true, ref edge, out var sent, out _) == -1)
             {
@@ -336,12 +361,16 @@
                 sent.Y = body.Elevation;
             else if (sent.Y << 16 < body.Position.Y)
             {
+                // The walk itself arrived, so the reason is set here.
+                body.Refusal = WalkRefusal.Landing;
                 Trace?.Invoke($"airborne landing blocked point=({sent.X},{sent.Y},{sent.Z}) feet={body.Position.Y >> 16} vec=({vector.X},{vector.Z})");
                 return -1;
             }
             return Arrive(body, ref step, vector, sent.Y);
         }
         blocked = ProbeBlocked(body, step, direction, true, suspended, ref edge);
+        // Kept before the walks below overwrite it, as in the airborne branch.
+        body.Contact = body.Refusal;
         if (blocked) Slide(facing, edge, ref vector);
         Trace?.Invoke($"ground step dir={direction} slide={blocked} vec=({vector.X},{vector.Z}) edge=({edge.X0},{edge.Z0})->({edge.X1},{edge.Z1}) tri=L{body.Layer}:T{body.Triangles[body.Layer]} at=({body.Position.X >> 16},{body.Position.Y >> 16},{body.Position.Z >> 16}) mat={body.Material:x8}");
         if (Walk(vector, body, suspended, true, true, ref edge, out var point, out uint material) == -1)
@@ -461,6 +490,40 @@
         public short WalkHeight;
         public short Elevation;
         public int Material;
+        /// <summary>
+        /// The rule that refused the last Step, CheckStep or CheckCrossing, None when it went
+        /// through. LayerSurface leaves it alone.
+        /// </summary>
+        public WalkRefusal Refusal;
+        /// <summary>
+        /// The rule behind the blocked probe that made the last Step slide, None when no probe was
+        /// blocked. It is set even when the slid step goes through. Only Step writes it.
+        /// </summary>
+        public WalkRefusal Contact;
+    }
+
+    /// <summary>The rule a step was refused by.</summary>
+    public enum WalkRefusal
+    {
+        /// <summary>Nothing refused the step.</summary>
+        None,
+        /// <summary>The body has no triangle on its layer, so nothing was walked.</summary>
+        NoTriangle,
+        /// <summary>The crossing leads to no triangle: the rim of the layer.</summary>
+        OffLayer,
+        /// <summary>flags0 bits 8-10 match material bits 5-7.</summary>
+        Class,
+        /// <summary>Material bit 23 on layer 0, with no class bit matching.</summary>
+        Barrier,
+        /// <summary>Airborne only: flags0 bits 9-10 match material bits 3-4. Reported ahead of
+        /// Class and Barrier.</summary>
+        Jump,
+        /// <summary>Grounded only: a material bit 22 surface below the feet.</summary>
+        Steep,
+        /// <summary>32 crossings without arriving.</summary>
+        Crossings,
+        /// <summary>Airborne only: the walk arrived, but on a surface below the feet.</summary>
+        Landing,
     }
 
     public struct Edge
